The update host used by the boot, hot-update and loading tests does not clean up reliably when something goes wrong. If setting it up fails partway, for example because the server cannot be started, the copied folder is left behind, and a server that has already started may keep running. If the server process has died before the test ends, tearing the host down can throw, which leaves the folder in place and can replace the test's own failure with an unrelated teardown error. Setup and teardown should always stop the server and remove the folder, and report the real failure.

`UpdateHost` copies `GameScene.Root/update` into a folder named `host-` plus a new Guid, overwrites `Config/GameVersion.txt` with the version the test asks for, starts the server through `Program.Serve(folder)`, and then hooks and starts reading its stderr. `Dispose` kills the process, waits for it, and deletes the folder. Tests use the host in a `using` block, as in `using (new UpdateHost("1.0.0"))`. The happy path works. Cleanup only holds as long as nothing fails along the way.

The first gap is in the constructor. Every step after the folder name is chosen can throw: `GameScene.Copy` can fail halfway through, `File.WriteAllText` can fail if the copy lacks the `Config` folder, and `Program.Serve` can fail if python3 is missing. `BeginErrorReadLine` can throw too, and by then the server is already running. A `using` statement never disposes an object whose constructor threw, because the variable is never assigned. So today a failed construction leaves a `host-…` folder under `GameScene.Root`. In the worst case it also leaves a python process serving that folder, with nothing left that holds a reference to kill it. Each later failed run adds another folder, and an orphaned server can keep the port busy for the next host.

The second gap is in `Dispose`. It calls `_server.Kill()` without checking whether the process is still alive. The host is most likely to be torn down after the server has died early, for instance because it could not bind its port. On the runtimes the tests probably run on, `Process.Kill` on a process that has exited can throw `InvalidOperationException`. When it does, `WaitForExit` and `Directory.Delete` never run and the folder stays. Worse, an exception thrown from `Dispose` at the end of a `using` block replaces any exception already on its way out of the block. If an `Assert` inside the block failed because the server was gone, the report shows a teardown error about a dead process, and the assertion that explains the failure is lost.

I want one shutdown routine that both paths use. It takes the process, which may be null, and the folder. It tries to kill the process and treats `InvalidOperationException` from `Kill` as "already exited". It then still waits for exit, so the async stderr reader has drained and no file in the folder is held open. In a `finally` it deletes the folder, but only if the folder exists, because a `GameScene.Copy` that failed early may never have created it. `Dispose` becomes a call to that routine with `_server` and `_folder`. The constructor wraps everything after choosing the folder name in a `try`. Its `catch` calls the same routine with whatever `_server` holds at that point, which is null if `Program.Serve` never returned, and then rethrows with a bare `throw` so the original exception and stack trace reach the test.

I could instead check `HasExited` before calling `Kill`. That check still leaves a window in which the process exits between the check and the kill, so catching the exception is needed either way, and catching alone is enough. I could also move setup into a static factory that cleans up on failure. That would change how every test constructs the host, and the `new UpdateHost(...)` calls have to keep working as they are. Keeping the constructor's signature and adding a try/catch inside it changes nothing for callers except what happens after a failure.

One more detail in the constructor's failure path: if the shutdown routine itself throws there, for example because a file is still locked and the delete fails, that new exception would hide the reason setup failed. The setup failure is what the test needs to report, so in that path I call the routine inside its own try and ignore what it throws, then rethrow the original. In `Dispose` I let a real failure from the routine propagate, as today. The only change there is that an already-exited server no longer counts as a failure.

The fields stay as they are. `_server` and `Assets` are `readonly`, and C# allows assigning `readonly` fields anywhere in the constructor body, including inside a `try`. Reading `_server` in the `catch` is fine because class fields start out null. `_log` and its lock are untouched, and so is `Requests`. The constructor's comment says `Dispose` can delete the whole folder. I extend it to say that the constructor now cleans up after itself, since `Dispose` is never reached in that case. The comment in `Dispose` about killing and waiting before deleting moves onto the shared routine, where that order still holds.

Take two examples. If python3 is missing, `Program.Serve` throws. Today the exception reaches the test and `GameScene.Root` keeps a folder like `host-3f2a…` with a full copy of the update tree. With the new lines the same exception reaches the test, `_server` is null so no kill is attempted, and the folder is deleted. If the server exits right after starting and a test's `Assert.True(Player.WaitForPrompt())` then fails inside the `using`, today `Dispose` may throw `InvalidOperationException` from `Kill`, which replaces the assertion failure and leaves the folder. With the new lines `Kill`'s exception is caught, `WaitForExit` returns at once, the folder is deleted, and the assertion failure is what the test reports.

A test should pin down three things. A host whose server process has already been killed can still be disposed without throwing, and its `Assets` folder no longer exists afterwards. Disposing a normal host still removes the folder. A constructor that fails leaves no `host-` folder behind. Making `Program.Serve` fail on purpose is probably awkward from a test. The dead-server case is easy, though: kill the process by its port or let it exit, then dispose the host and check with `Directory.Exists` on `host.Assets`.

@@ -22,18 +22,31 @@
     public UpdateHost(string serverVersion = "1.0.1")
     {
         // Each host gets its own copy, named with a new Guid, so hosts never share files and
-        // Dispose can delete the whole folder.
+        // Dispose can delete the whole folder. A using block never disposes an object whose
+        // constructor threw, so if anything below fails the constructor stops the server, if it
+        // was started, and deletes the folder itself before rethrowing.
         string folder = _folder = Path.Combine(GameScene.Root, "host-" + Guid.NewGuid().ToString("N"));
-        string from = Path.Combine(GameScene.Root, "update");
-        GameScene.Copy(from, folder);
-        Assets = Path.Combine(folder, "OutSideAndroidStreamingAssets");
-        // Overwriting the version file lets each test choose the version the server reports.
-        File.WriteAllText(Path.Combine(Assets, "Config/GameVersion.txt"), serverVersion);
+        try
+        {
+            string from = Path.Combine(GameScene.Root, "update");
+            GameScene.Copy(from, folder);
+            Assets = Path.Combine(folder, "OutSideAndroidStreamingAssets");
+            // Overwriting the version file lets each test choose the version the server reports.
+            File.WriteAllText(Path.Combine(Assets, "Config/GameVersion.txt"), serverVersion);
 
-        _server = Program.Serve(folder);
-        // A null Data marks the end of the stream, so it is not logged.
-        _server.ErrorDataReceived += (s, e) => { lock (_log) if (e.Data != null) _log.Add(e.Data); };
-        _server.BeginErrorReadLine();
+            _server = Program.Serve(folder);
+            // A null Data marks the end of the stream, so it is not logged.
+            _server.ErrorDataReceived += (s, e) => { lock (_log) if (e.Data != null) _log.Add(e.Data); };
+            _server.BeginErrorReadLine();
+        }
+        catch
+        {
+            // The failure that stopped the setup is what the test should report, so a failure
+            // while cleaning up after it is ignored.
+            try { Shutdown(_server, folder); }
+            catch { }
+            throw;
+        }
     }
 
     // How many requests for that path the server has logged.
@@ -48,10 +61,34 @@
 
     public void Dispose()
     {
-        // The process is killed and waited for before the folder is deleted.
-        _server.Kill();
-        _server.WaitForExit();
-        Directory.Delete(_folder, true);
+        Shutdown(_server, _folder);
+    }
+
+    // Stops the server, if one was started, and waits for it to exit before the folder is
+    // deleted, so no file in it is still held open. The folder is deleted even if stopping the
+    // server fails.
+    static void Shutdown(Process server, string folder)
+    {
+        try
+        {
+            if (server != null)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server has already exited, for example because it could not bind its port.
+                }
+                server.WaitForExit();
+            }
+        }
+        finally
+        {
+            // A copy that failed early may never have created the folder.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
 
